The comparison service treats doubles and decimals that lie within 0.01 of each other as equal, yet Vector2, Vector3 and Vector4 values are compared exactly. A position that drifts by a rounding error is therefore reported as a change, while the same drift in a double is ignored. Please give these three vector types the same tolerance, applied to each component, in both Compare overloads. When a caller configures a different double precision for one call, vectors should follow it. Matrices, quaternions, planes and BigInteger should keep their exact comparison.

The shared configuration promises, in its own summary, that doubles and decimals within 0.01 count as equal, with 1.0 and 1.005 matching and 1.0 and 1.02 differing. The vector types do not share that promise. Vector2, Vector3 and Vector4 are each registered in CustomComparers through ExactTypeComparer, alongside the matrices, BigInteger, Quaternion and Plane. The body of ExactTypeComparer lives elsewhere, but its name and its lack of any precision argument say that it probably tests plain equality.

The effect is easiest to see with values. Take new Vector3(1f, 2f, 3f) as expected and new Vector3(1.005f, 2f, 3f) as actual. Under the present registration the two are not equal, so the result carries a difference. A double that moves from 1.0 to 1.005 is accepted by the same configuration. Vector components are floats, so they pick up rounding noise more readily than doubles do, and the stricter rule sits on the type that needs it least.

I want one comparer that handles the three vector types and takes its limit from parms.Config.DoublePrecision at the moment of comparison. Storing 0.01 in the comparer would be shorter to explain, but it would detach vectors from the setting that callers can already reach. The overload that takes an Action<ComparisonConfig> hands the configuration to the caller, so a caller who sets DoublePrecision to 0.001 there should see vectors tighten together with doubles. I say so in a summary on that overload, because nothing in the property name suggests that it reaches vectors.

Another route is to drop the vector registrations and let the library walk the X, Y, Z and W members. I do not trust that: the tolerance is documented for doubles and decimals, these members are floats, and the library probably compares floats exactly. It could also visit other public members of the structs and report several differences for one moved point. A dedicated comparer still adds at most one difference per vector, at the vector itself, which keeps the count against the 255 limit predictable.

To avoid three near-identical classes I widen every value to Vector4, filling the absent components with zero. Both sides have the same type by the time CompareType runs, since IsTypeMatch insists on that, so the padding is equal on both sides and can never create or hide a difference. For the example above the X components differ by about 0.005, which is at most 0.01, so no difference is added. With 1.02f in place of 1.005f the gap is about 0.02 and the vector is still reported. The limit applies to each component separately, not to the distance between the points, so a vector that moves 0.009 on two axes still counts as equal.

Special float values need care, because subtracting infinity from infinity gives NaN, and NaN fails every comparison. IsClose therefore asks a.Equals(b) first, which is true for two NaN components and for two infinities of the same sign. NaN against 1 fails both halves of the test and is reported, and so is infinity against any finite number. I also subtract in double, so the gap is not rounded back to a float before it meets the limit.

I leave Matrix3x2, Matrix4x4, Quaternion and Plane on ExactTypeComparer on purpose. A hundredth in a scale factor or a rotation term can be a visible change, so a tolerance that suits positions does not automatically suit them, and BigInteger has no fraction to forgive. The configuration summary has to name the vector rule and say that the remaining types stay with the exact comparer. The one consequence to accept is that code which watches for vector changes of 0.01 or less no longer sees them by default; whether any caller depends on that still has to be checked.

Tests should pin the 1.005 and 1.02 cases for each of the three types, with the change placed in the last component at least once so that the widening is covered. One test should pass a configurator that sets DoublePrecision to 0.001 and expect the 1.005 vector to differ, then repeat the default overload and expect equality. A pair of matrices that differ by 0.005 in one element should still be reported, and two vectors with NaN in the same component should match.

@@ -23,9 +23,10 @@
     private readonly CompareLogic compareLogic;
     /// <summary>
     /// Shared settings: doubles and decimals within 0.01 count as equal (1.0 vs 1.005 match, 1.0 vs
-    /// 1.02 differ). Collection stops after 255 differences. Members marked
-    /// ComparisonIgnoreAttribute and static members are skipped. The listed System.Numerics and
-    /// BigInteger types go to dedicated comparers.
+    /// 1.02 differ). Vector2, Vector3 and Vector4 get the double tolerance on each component.
+    /// Collection stops after 255 differences. Members marked ComparisonIgnoreAttribute and static
+    /// members are skipped. The other listed System.Numerics types and BigInteger go to
+    /// ExactTypeComparer.
     /// </summary>
     private readonly ComparisonConfig config = new()
     {
@@ -37,11 +38,9 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
-               new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-               new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+               new VectorToleranceComparer(RootComparerFactory.GetRootComparer()),
                new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
                new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-               new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
                new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
                new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
                new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
@@ -82,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares with settings adjusted by the configurator. A changed DoublePrecision also applies
+    /// to the components of Vector2, Vector3 and Vector4.
+    /// </summary>
     public ComparisonResult Compare(object expected, object actual, Action<ComparisonConfig> configurator)
     {
         try
@@ -98,4 +101,45 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares vectors component by component, allowing each pair of components to differ by up to
+    /// DoublePrecision of the configuration in use. Adds at most one difference per vector.
+    /// </summary>
+    private sealed class VectorToleranceComparer : BaseTypeComparer
+    {
+        public VectorToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && (type1 == typeof(Vector2) || type1 == typeof(Vector3) || type1 == typeof(Vector4));
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var a = Widen(parms.Object1);
+            var b = Widen(parms.Object2);
+            var precision = parms.Config.DoublePrecision;
+            if (!IsClose(a.X, b.X, precision) || !IsClose(a.Y, b.Y, precision) ||
+                !IsClose(a.Z, b.Z, precision) || !IsClose(a.W, b.W, precision))
+            {
+                AddDifference(parms);
+            }
+        }
+
+        private static Vector4 Widen(object value) => value switch
+        {
+            Vector2 v => new Vector4(v, 0, 0),
+            Vector3 v => new Vector4(v, 0),
+            _ => (Vector4)value
+        };
+
+        private static bool IsClose(float a, float b, double precision)
+        {
+            // Equals accepts matching NaN and infinity, which the subtraction cannot.
+            return a.Equals(b) || Math.Abs((double)a - b) <= precision;
+        }
+    }
 }
